Sows group validation gives misleading answers for blank and duplicated values. A code, a name or a dynamic group's criteria made only of spaces passes as filled in. A blank code or name can also be reported as already existing, and a value shared with several groups gives the same message once per group.

Blank text should count as missing in all three fields. A blank code or name should never be called a duplicate, also when uniqueness is checked alone. Uniqueness should give at most one error per field, code before name, so users see each mistake once.

The mandatory checks in `IsValidSowsGroup` rely on `String.IsNullOrEmpty`, which is true only for null and for a string of length zero. A code of two spaces has length two, so it counts as set. The same test guards the name and, for dynamic groups, the criteria. On screen such a group looks as if it has no code, yet the rule whose job is to insist on one lets it through. That is the first half of the problem.

The second half is in `IsCodeOrNameValid`. It walks through all the other groups and compares code and name without asking whether there is a value to compare. If the code under check is empty and some stored group also has an empty code, `POStringHelper.AreEqual` probably says they match, and the user is told that the group already exists. `IsValidSowsGroup` has by then added the mandatory error too, so one empty field yields two complaints, of which only one is useful.

The same loop adds an error inside the iteration, so the number of errors follows the number of matching groups. The existing comment even says that several duplicates give several errors. The extra ones carry nothing new: the kind is `SowsGroupUniqueCodeName` each time, the message key is the same, and the only parameter is the proposed value, not the group it collides with. Repeating that sentence three times does not help anyone find the other three groups.

Take a group with code "A1" and a name nobody else has, checked against a list holding two other groups with code "A1". Today the loop adds `SowsGroupExist` with "A1" twice. With the new lines the search stops at the first match and the error is added once. `Value` is false in both cases, so a caller that only looks at success or failure sees no difference; only the list of messages gets shorter.

Now take a code of two spaces, a good name and a production unit, on a group that is not dynamic. Against an empty list, today's lines give no error at all and `Value` is true. Against a list where another group also has two spaces as its code, they probably give the already-exists error and nothing about a missing code. With the new lines both situations give exactly one error, `SowsGroupCodeMandatory`, and `Value` is false. The answer no longer depends on what else happens to be stored.

For the mandatory checks I switch to `String.IsNullOrWhiteSpace`, which covers everything `IsNullOrEmpty` covers plus strings of white space only. It is in the standard library and takes the same `value` argument, so the three conditions keep their form. I include the criteria because it is the same gap: a dynamic group whose criteria is a single space is no better defined than one with none. The production unit is an identifier, not text, so its check stays as it is.

For uniqueness I move the search into a private helper that answers one question: does another group already use this value for this field? It takes a small function that reads the field, so code and name share one loop body instead of two nearly identical conditions. I considered keeping the single loop with two flags that remember what has been reported. That would also cap the errors, but the blank test and the flags would then appear twice in an already dense loop.

Two passes do change one visible thing. Today the order of the errors follows the order of the groups, so a name clash with the first group comes before a code clash with the second. Afterwards the code error always precedes the name error. I think that is better for a form, and it matches the order in which `IsValidSowsGroup` tests the two fields. The extra pass over a list of groups in memory should not matter.

The blank test belongs inside the uniqueness check and not only in `IsValidSowsGroup`, because the input modules call `IsCodeOrNameValid` directly. They pass the value being typed for one field together with the current value of the other, so a user entering a code may well have a name that is still blank. A blank value then gives success for that field, which is right for a method that only judges duplicates. Whether those screens report the missing value themselves is still to be checked; saving goes through `IsValidSowsGroup`, which does.

Some things I leave alone on purpose. The signatures stay, a null list still means nothing to compare with, and a group with the same `Id` is still skipped, so editing a group never clashes with its own stored values. I do not trim values either: whether "A1" and "A1 " are the same code remains up to `AreEqual`. One consequence to accept is that a group already stored with a code of spaces will fail validation the next time it is saved, which is the point of the rule.

Tests should pin down a code, a name and a dynamic group's criteria of spaces, each giving its own mandatory error exactly once, including when another group holds the same blank code. A non-dynamic group with blank criteria must still pass. For uniqueness, two other groups sharing the code must give one error, and separate clashes on name and then code must give two errors with the code first. A group compared with its own stored copy must succeed, and so must a null list.

@@ -1,7 +1,9 @@
 /*
  * Validates sows groups before they are saved, and formats their codes for display.
  * IsValidSowsGroup checks that the code, name and production unit are set, and that dynamic groups
- * have criteria. It then merges in IsCodeOrNameValid's uniqueness check against the other groups.
+ * have criteria. Text made only of white space counts as not set. IsCodeOrNameValid's uniqueness
+ * check against the other groups is merged in; it ignores blank values and reports the code and
+ * the name at most once each, however many groups share them.
  * Every check adds its error to one BusinessResult instead of stopping at the first failure, and
  * the result's bool Value mirrors success. GetSowsGroupList joins group codes into one separated
  * string.
@@ -46,43 +48,44 @@
       return listCSV;
     }
 
+    /// <summary>
+    /// Checks that no other group already has the given code or name. Both are passed apart from
+    /// sowsGroup, so a value can be checked before it is stored in the group. A blank code or name
+    /// is never a duplicate; IsValidSowsGroup reports it as missing. Each of the two gives at most
+    /// one error, the code's before the name's.
+    /// </summary>
     public static BusinessResult<bool> IsCodeOrNameValid(SowsGroup sowsGroup, string code, string name, List<SowsGroup> sowsGroups)
     {
       BusinessResult<bool> businessResult = new BusinessResult<bool>();
 
-      if (sowsGroups != null)
+      if (IsUsedByAnotherGroup(sowsGroup, code, sowsGroups, item => item.Code))
       {
-        foreach (SowsGroup item in sowsGroups)
-        {
-          // A group with the same Id as sowsGroup is skipped, so an edited group never clashes
-          // with its own stored code or name. Each other matching group adds its own error, so
-          // several duplicates give several errors.
-          if (POStringHelper.AreEqual(first: item.Code, second: code) && (!GuidHelper.IsEqual(value1: item.Id, value2: sowsGroup.Id)))
-          {
-            businessResult.AddError(expression: () => sowsGroup.Code, errorKind: BusinessErrorKindsCore.SowsGroupUniqueCodeName, messageKey: "Core.Breeding.Errors.SowsGroupExist", parameters: code);
-          }
+        businessResult.AddError(expression: () => sowsGroup.Code, errorKind: BusinessErrorKindsCore.SowsGroupUniqueCodeName, messageKey: "Core.Breeding.Errors.SowsGroupExist", parameters: code);
+      }
 
-          if (POStringHelper.AreEqual(first: item.Name, second: name) && (!GuidHelper.IsEqual(value1: item.Id, value2: sowsGroup.Id)))
-          {
-            businessResult.AddError(expression: () => sowsGroup.Name, errorKind: BusinessErrorKindsCore.SowsGroupUniqueCodeName, messageKey: "Core.Breeding.Errors.SowsGroupExist", parameters: name);
-          }
-        }
+      if (IsUsedByAnotherGroup(sowsGroup, name, sowsGroups, item => item.Name))
+      {
+        businessResult.AddError(expression: () => sowsGroup.Name, errorKind: BusinessErrorKindsCore.SowsGroupUniqueCodeName, messageKey: "Core.Breeding.Errors.SowsGroupExist", parameters: name);
       }
 
       businessResult.Value = businessResult.IsSuccess;
       return businessResult;
     }
 
+    /// <summary>
+    /// Runs every check and collects all errors. A code, name or criteria made only of white space
+    /// counts as missing, and a missing code or name is not also reported as a duplicate.
+    /// </summary>
     public static BusinessResult<bool> IsValidSowsGroup(SowsGroup sowsGroup, List<SowsGroup> sowsGroups)
     {
       BusinessResult<bool> businessResult = new BusinessResult<bool>();
 
-      if (String.IsNullOrEmpty(value: sowsGroup.Code))
+      if (String.IsNullOrWhiteSpace(value: sowsGroup.Code))
       {
         businessResult.AddError(expression: () => sowsGroup.Code, errorKind: BusinessErrorKindsCore.SowsGroupCodeMandatory, messageKey: "Core.Breeding.Errors.SowsGroupCodeMandatory");
       }
 
-      if (String.IsNullOrEmpty(value: sowsGroup.Name))
+      if (String.IsNullOrWhiteSpace(value: sowsGroup.Name))
       {
         businessResult.AddError(expression: () => sowsGroup.Name, errorKind: BusinessErrorKindsCore.SowsGroupNameMandatory, messageKey: "Core.Breeding.Errors.SowsGroupNameMandatory");
       }
@@ -95,7 +98,7 @@
       }
 
       // Only dynamic groups must have criteria.
-      if ((sowsGroup.SowsGroupType == SowsGroupType.Dynamic) && (String.IsNullOrEmpty(sowsGroup.Criteria)))
+      if ((sowsGroup.SowsGroupType == SowsGroupType.Dynamic) && (String.IsNullOrWhiteSpace(sowsGroup.Criteria)))
       {
         businessResult.AddError(expression: () => sowsGroup.Criteria, errorKind: BusinessErrorKindsCore.SowsGroupCriteriaNull, messageKey: "Core.Breeding.Errors.SowsGroupCriteriaNull");
       }
@@ -107,5 +110,30 @@
     }
 
     #endregion PublicMethods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a group other than sowsGroup has the given value in the field that getValue
+    /// reads. A blank value or a null list never matches.
+    /// </summary>
+    private static bool IsUsedByAnotherGroup(SowsGroup sowsGroup, string value, List<SowsGroup> sowsGroups, Func<SowsGroup, string> getValue)
+    {
+      if (sowsGroups == null || String.IsNullOrWhiteSpace(value: value)) return false;
+
+      foreach (SowsGroup item in sowsGroups)
+      {
+        // A group with the same Id as sowsGroup is skipped, so an edited group never clashes with
+        // its own stored code or name.
+        if (POStringHelper.AreEqual(first: getValue(item), second: value) && (!GuidHelper.IsEqual(value1: item.Id, value2: sowsGroup.Id)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion Private Methods
   }
 }
